The J-type list can only be used for maintenance: double-clicking an ordinary row always opens the modify dialog, so another screen that needs one of these records cannot let the user choose it here. Let an opening screen ask for a choice and receive the double-clicked record's type id and row data. Categories should still open as they do now, and the list should stay open after a choice. While choosing, the classify, delete and sub-class buttons stay disabled, and add and modify are refused with a message. Without such a request, nothing changes.

The double-click handler takes the selected row, returns if there is none, and then has two outcomes: a category row goes to Category and every other row goes to Modify. There is no third way out. A screen that wants the user to point at a J-type record can run this list, but the only thing a double-click on an ordinary record does is start changing it. The need is for the list to serve as a chooser as well, without disturbing its maintenance job.

The first question is how the list learns that it is being used to choose. The dialogs that this class opens already report back through callbacks that the opener attaches, OnUpdateListAfterAdd and OnUpdateListAfterModify. I follow that convention with a public event, OnRecordPicked. A subscriber is exactly the party that wants a choice, so having one is the mode. A separate boolean next to the event would allow two senseless states, choosing with nobody listening and listening while the list still opens the modify dialog. IsPicking therefore just tests whether the event has a handler.

A page parameter is the other route the code suggests, since the add and modify dialogs receive their settings that way. It suits plain input values, but here the opener needs something back, so it would have to put a delegate into an untyped bag under a string key. The event gives the compiler something to check and leaves the parameters of the dialogs alone.

What the event carries matters because of an oddity in this data. The modify path treats an empty typeid as "00000", with a remark that the database default for that field is wrong. If the chooser passed on only the row, each opener would have to know about that. So I move the substitution into GetJtypeId, use it for both paths, and raise the event with the resolved id followed by the row. The row itself is handed over untouched, so its own typeid can still be empty, and the comment on the event tells subscribers to use the id argument.

Take an ordinary row whose typeid is "00012". Today a double-click goes to Modify, and SetModifyPopup looks up "00012" through the service. With a subscriber, the same double-click calls the handler with "00012" and the row, and Modify is not called. With a row whose typeid is "", the modify path today looks up "00000"; the subscriber receives "00000" as well, so both paths agree on the record's identity. With no subscriber, both rows take the route they take now, with the same ids.

Category rows keep their branch, and it stays first. The user has to be able to reach records through their categories, so treating a double-click on a category as a choice would get in the way of finding anything. The consequence is that a category can never be chosen this way. I think that is right for a first version, since an opener that expects a record should not have to check whether it was given a grouping.

A list opened for choosing should not be a back door to maintenance. ListViewLostChange already switches btnClassed, btnDelete and btnSubClass together, off for ViewMode.GroupShow and on for every other mode. I add choosing to the condition that turns them off. So a mode other than GroupShow gives true today and still gives true in normal use, but false while choosing; GroupShow gives false in both cases. Without this change, the next view change would switch the buttons back on.

That method alone is not enough, because it only acts when the view mode is reported and I do not want to depend on that happening as the screen opens. Initialize therefore also disables the three buttons after the base call when there is a subscriber. It does nothing otherwise, so the initial state in normal use remains whatever the layout and the base class give. This assumes the form exists once base.Initialize returns, which is probably so but still has to be checked. It also means the handler must be attached before the list is run, and the event's comment says so.

Add and modify are probably reachable through buttons that this class does not manage, so I stop them where their dialogs are about to be prepared, in SetAddPopup and SetModifyPopup. Ignoring the click silently would look like a fault, so RejectWhilePicking reports through UIUtils.CheckError, the helper the modify path already uses for a record that has disappeared. It also returns whether choosing is active, and both callers leave on true, so no dialog is prepared even if CheckError merely shows its message and returns. Delete gets no such check: DoDelete is attached to the click of btnDelete, and that button is disabled.

In SetModifyPopup the refusal comes after the null test on dataRow, so a missing row still returns quietly, and before the service lookup, so no request is sent for a dialog that will not open. In SetAddPopup it comes first, which covers plain adding, adding a child and copying, since all of them arrive there as arguments.

I leave the list open after a choice. The opener may want several records in a row, and it is the opener that knows when it has enough, so closing belongs there. The event can accordingly fire more than once, even for the same record, and a subscriber that wants a single value has to allow for that. This is also stated in the comment on the event.

Tests should pin both modes. Without a subscriber: an ordinary row still leads to Modify, a category row to Category, and the buttons follow the view mode. With one: an ordinary row raises the event once per double-click with the resolved id and the same row object, typeid "" arrives as "00000", a category row raises nothing, and no selected row raises nothing. The three buttons should be disabled after Initialize and remain so after a change to a mode other than GroupShow, and neither SetAddPopup nor SetModifyPopup should open a dialog or call the service.

@@ -3,6 +3,8 @@
  * double-click and help. Add and modify each open a JtypeInfoAction dialog: settings go in through
  * PageParams, and the grid is refreshed through the dialog's callbacks. Modify first asks the
  * service for the record, and button enabling follows the list's view mode.
+ * A screen that subscribes to OnRecordPicked uses the list to choose a record instead: a
+ * double-click then hands the record over, and the list refuses to change any data.
  */
 using System;
 
@@ -19,10 +21,50 @@
 {
     public class JtypeListAction : BaseListAction<JtypeListForm, JtypeListServiceProxy>
     {
+        #region 选择状态
+        private const string PickingErrorText = "当前为选择状态，不能新增或修改记录。";
+
+        /// <summary>
+        /// Raised with the type id and the row data when the user double-clicks a record that is
+        /// not a category. Subscribe before running the list: having a subscriber is what turns
+        /// choosing on. The list stays open, so the event can be raised several times.
+        /// Use the id argument rather than the row's own typeid, which can be empty.
+        /// </summary>
+        public event Action<string, IHashObject> OnRecordPicked;
+
+        private bool IsPicking
+        {
+            get { return OnRecordPicked != null; }
+        }
+
+        // Reports the refusal to the user; callers must leave when the result is true.
+        private bool RejectWhilePicking()
+        {
+            UIUtils.CheckError(IsPicking, PickingErrorText);
+            return IsPicking;
+        }
+
+        // An empty typeid becomes "00000"; for example, "" gives "00000".
+        private static string GetJtypeId(IHashObject dataRow)
+        {
+            string typeId = dataRow["typeid"].ToString();
+            return string.IsNullOrEmpty(typeId) ? "00000" : typeId;   //由于该项数据库默认值有问题
+        }
+
+        private void SetMaintainButtons(bool isEnabled)
+        {
+            Form.btnClassed.IsEnabled = Form.btnDelete.IsEnabled = Form.btnSubClass.IsEnabled = isEnabled;
+        }
+        #endregion
+
         #region 按钮事件
         public override void Initialize()
         {
             base.Initialize();
+
+            // The view mode may not have been reported yet, so choosing disables the buttons here too.
+            if (IsPicking)
+                SetMaintainButtons(false);
 
 
         }
@@ -36,12 +78,12 @@
         protected override void ListViewLostChange(ViewMode vMode)
         {
             bool IsEnabledFlag = true;
-            // Only group-show mode disables the classify, delete and sub-class buttons; every
-            // other mode enables them.
-            if (vMode == ViewMode.GroupShow)  //当前为组显示，查询结果后调用
+            // Group-show mode disables the classify, delete and sub-class buttons, and so does
+            // choosing a record in any mode; otherwise they are enabled.
+            if (vMode == ViewMode.GroupShow || IsPicking)  //当前为组显示，查询结果后调用；或当前为选择状态
                 IsEnabledFlag = false;
 
-            Form.btnClassed.IsEnabled = Form.btnDelete.IsEnabled = Form.btnSubClass.IsEnabled = IsEnabledFlag;
+            SetMaintainButtons(IsEnabledFlag);
         }
 
         internal void OnRowDblClick(object sender, EventArgs e)
@@ -49,16 +91,22 @@
             IHashObject data = Form.grid.SelectedRowData;
             if (data == null)
                 return;
-            // Category rows go to category handling and other rows to modify; both receive the
-            // grid name.
+            // Category rows always go to category handling, so records below them can be reached
+            // while choosing. Other rows go to the subscriber if there is one, else to modify.
             if (CheckDataIsCategory(data))
                 Category(Form.grid.Name);
+            else if (IsPicking)
+                OnRecordPicked(GetJtypeId(data), data);
             else
                 Modify(Form.grid.Name);
         }
 
         protected override void SetAddPopup(IHashObject dataRow, string typeId, string parId, bool isAddChild, string copyId, bool isCopy)
         {
+            // Covers plain add, add child and copy, which all arrive here.
+            if (RejectWhilePicking())
+                return;
+
             JtypeInfoAction jtypeInfoAc = new JtypeInfoAction();
             jtypeInfoAc.PageParams["typeId"] = typeId;
             jtypeInfoAc.PageParams["parId"] = parId;
@@ -82,9 +130,12 @@
         {
             if (dataRow == null)
                 return;
-            // An empty typeid becomes "00000"; for example, "" gives "00000" before the service
-            // lookup.
-            string typeId = string.IsNullOrEmpty(dataRow["typeid"].ToString()) ? "00000" : dataRow["typeid"].ToString();   //由于该项数据库默认值有问题 
+            // Refused before the service lookup, so no request is sent for a dialog that will
+            // not open.
+            if (RejectWhilePicking())
+                return;
+
+            string typeId = GetJtypeId(dataRow);
             Service.GetJtypeList(typeId, (Obj) =>
             {
                 // A null result means the record was not found, so it is reported here before the
